Interrupting a timed ammo reload throws away all the time already spent on it. A 3 second reload stopped after 2 seconds costs the full 3 seconds again, which punishes attacks that are interrupted often. Designers should be able to set, per ammo entity, how much of an interrupted reload's progress carries over to the next one, for both at-once and round-by-round reloads. The default must behave as today. Carried progress should vanish once the magazine is refilled or the entity is initialized. Other code should be able to read reload progress and discard what was carried over.

StopReload stops the coroutine, despawns the bar and clears the reloading state through OnDespawnAmmoProgressBar. Nothing in it records how long the reload had been running. The next timed reload therefore always starts from zero, and an attack that is interrupted repeatedly may never finish a reload even though it has spent more than the full duration on it in total.

The two timers lose the progress for different reasons. The round-by-round timer does count time in _elapsedTime, but it sets that field to 0 as soon as it starts. The at-once timer has no count at all: it reads the duration, hands it to the bar and sits in a single WaitForSeconds. When that wait is cut short, the class has no idea whether it was at one percent or ninety-nine. So the need has two halves: measure progress in both timers, and hold on to it between reloads.

I want this to be a tuning value and not a plain switch. A switch would only offer all or nothing, while the obvious balance question is how generous an interrupted reload should be. A rate between 0 and 1 covers both: 0 discards everything, 1 continues from where the reload stopped, and 0.5 gives back half. It is a serialized float with no initializer, so existing entities get 0 and keep restarting from the beginning.

What I store is a share of the reload and not a number of seconds. The duration is read again at every start, and the comment in the at-once timer already says that a reduction set during a wait counts for the next reload. If I kept 2 seconds from a 3 second reload and the next one took only 1.5 seconds, the stored time would exceed the whole reload. As a share, two thirds of 1.5 seconds is 1 second done and half a second left, which is what a player would expect.

Take an at-once reload of 3 seconds, stopped after 2, with the rate at 1. Today the next start passes 3 to ReloadAmmoProgressBar and waits 3 seconds. With the new lines the stop stores 2/3, the next start sets _elapsedTime to 2, the bar receives 1 and the refill comes about 1 second later. With the rate at 0 the stored share is 0, the bar receives 3 and the wait is 3 seconds, as now.

For the round-by-round timer, take 1 second per step, a stop 0.6 seconds into a step, and a rate of 0.5. Today the next start sets _elapsedTime to 0 and the first round needs a full second. After the change the stored share is 0.3, so the clock starts at 0.3 and the first round arrives after about 0.7 seconds. Only that first step is shortened, because a finished step puts _elapsedTime back to 0. Rounds already loaded were never lost, so only the unfinished step has to be carried.

To measure the at-once reload I replace the single wait with a loop that adds Time.deltaTime once per frame. I considered keeping WaitForSeconds and noting the start time instead, but that leaves two ways of measuring progress, one by clock and one by counter. With both timers counting in _elapsedTime against a remembered duration, one calculation serves them both. The loop ends on the first frame where the count reaches the duration, so the length stays the same to within a frame, apart from rounding in the sum.

The loop has to yield before it tests. A WaitForSeconds of zero still gives control back, and the coroutine relies on that: it sets _reloadCoroutine to null at its end, while the caller probably stores the returned reference only after the first yield. If a zero duration ran straight through, the null would be overwritten and the entity would look as if it were reloading for good. A do-while keeps at least one frame in between.

Starting the clock also consumes the kept share. Once it has been turned into elapsed time it belongs to the running reload, and leaving a copy behind could credit it twice, for instance when the round-by-round loop ends because the capacity shrank and not because a round was added. I read the duration just before the bar is spawned, so anything that asks for progress while the bar is being set up gets the right starting value.

Stopping needs some care about order. The share must be worked out before StopXCoroutine runs, because that call takes the reference by ref and probably clears it. The reloading flag alone is not a safe sign of a running reload, because the at-once bar's callback is OnDespawnAmmoProgressBar, which clears the flag and may fire slightly before the refill. The progress query therefore treats a reload as running if either the flag or the coroutine reference says so.

A kept share only makes sense while there is something left to load. ReloadAtOnce fills the magazine, so it drops the share, and ReloadOneByOne drops it when the count reaches capacity. AmmoSystem calls both directly, so they can also run while a timer is active. For that reason the stop checks whether the magazine is already full and keeps nothing in that case. A reload of a full magazine that gets interrupted must not become a head start for a later one.

Initialize drops the share as well. For the same attack it refills to capacity, and for another attack the settings change, so progress from before has no meaning there. I clear it once, ahead of the check that separates the two cases. Firing does not clear it: a player who interrupts a reload to shoot the rounds that are left and then reloads again continues where they stopped. The rate is the tool for making that less generous, and a caller that wants a particular interruption to cost everything can discard the share explicitly.

The bar hooks keep their signatures, which matters because AttackTypeAmmoEntity overrides ReloadAmmoProgressBar. On a resumed at-once reload the hook simply receives the shorter remaining time. The bar will probably fill from empty over that time instead of starting partly filled, which still tells the player correctly when the reload ends. An override that wants to start partly filled can read the progress query, and how that should look is best decided there.

Tests should pin the default first: with the rate at 0, a stopped reload keeps 0 and the next one passes the full duration to the bar. Then the 3 second case at rates 1 and 0.5, which should leave 1 and 2 seconds. A change of reduction between stop and restart should show that the share scales and the seconds do not. Finally, a stop with a full magazine, a call to ReloadAtOnce after a stop, and Initialize after a stop should all leave a progress of 0, and a zero duration should still end with _reloadCoroutine null.

@@ -48,6 +48,16 @@
         public float ReloadDurationFixedReduction;
         public int ReloadAmmoCount = 1;
 
+        /// <summary>
+        /// Share of an interrupted reload's progress that StopReload carries over to the next
+        /// timed reload. At 0 the next reload starts from the beginning, and at 1 it goes on from
+        /// where it was stopped. For example, a 3 s reload stopped after 2 s keeps 2/3 of the
+        /// reload at 1, and 1/3 at 0.5.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("재장전이 중단되었을 때 다음 재장전으로 이어지는 진행도의 비율. 0이면 처음부터 다시 장전한다.")]
+        public float KeptReloadProgressRate;
+
         public bool UseReloadAnimation;
         public bool UseReloadFloatyText;
         public ProjectileReloadTypes ReloadType;
@@ -63,9 +73,22 @@
         protected bool _isReloading;
 
         /// <summary>
-        /// Time since the last one-by-one step, counted in fixed steps.
+        /// Time spent on the running reload, including any share carried over from an interrupted
+        /// one. The at-once timer counts it by frame. The one-by-one timer counts it in fixed
+        /// steps and starts again from 0 after each step.
         /// </summary>
         protected float _elapsedTime;
+
+        /// <summary>
+        /// Duration that _elapsedTime is measured against, set when a reload timer starts.
+        /// </summary>
+        protected float _reloadingDuration;
+
+        /// <summary>
+        /// Progress from 0 to 1 left by an interrupted reload. It is a share and not a time, so it
+        /// still fits when the reload duration changes before the next reload.
+        /// </summary>
+        protected float _keptReloadProgress;
 
         /// <summary>
         /// Not null while a reload coroutine runs, and the start methods refuse to start another
@@ -111,6 +134,9 @@
             if (attackEntity == null) {
                 return;
             }
+
+            // Progress kept from before means nothing for a refilled magazine or another attack.
+            ClearKeptReloadProgress();
 
             // 이미 초기화 되어있다면, 별도의 초기화 진행하지 않는다.
             if (AttackEntity == attackEntity) {
@@ -280,6 +306,9 @@
 
         // 단번에 장전.
         public void ReloadAtOnce() {
+            // A full magazine leaves nothing that a kept share could count toward.
+            ClearKeptReloadProgress();
+
             _remainingAmmos = LoadedAmmos + AdditionalLoadedAmmos;
             SetAmmoText();
         }
@@ -291,15 +320,59 @@
             int calcAmmo = _remainingAmmos + ReloadAmmoCount;
             int loadedAmmo = LoadedAmmos + AdditionalLoadedAmmos;
             _remainingAmmos = Mathf.Min(calcAmmo, loadedAmmo);
+
+            // Below capacity a kept share still counts toward the next round.
+            if (_remainingAmmos >= loadedAmmo) {
+                ClearKeptReloadProgress();
+            }
+
             SetAmmoText();
         }
 
         /// <summary>
-        /// Acts only while a coroutine runs. Stopping it skips the pending refill, and the two
-        /// despawn calls clear the UI and _isReloading in its place.
+        /// Drops the progress left by an interrupted reload, so the next one starts from the
+        /// beginning. A reload that is already running is not affected.
+        /// </summary>
+        public void ClearKeptReloadProgress() {
+            _keptReloadProgress = 0f;
+        }
+
+        /// <summary>
+        /// Stores the part of the running reload's progress that KeptReloadProgressRate allows.
+        /// Nothing is kept when the magazine was filled by other means during the reload.
+        /// </summary>
+        protected void KeepReloadProgress() {
+            int loadedAmmo = LoadedAmmos + AdditionalLoadedAmmos;
+            if (_remainingAmmos >= loadedAmmo) {
+                ClearKeptReloadProgress();
+                return;
+            }
+
+            _keptReloadProgress = GetReloadProgress() * Mathf.Clamp01(KeptReloadProgressRate);
+        }
+
+        /// <summary>
+        /// Reads the duration for a new reload and starts its elapsed time at the kept share. The
+        /// share is used up here, so it counts for one reload only. For example, a share of 0.5 on
+        /// a 3 s reload starts the elapsed time at 1.5 s.
+        /// </summary>
+        protected float StartReloadClock() {
+            _reloadingDuration = GetDuration();
+            _elapsedTime = _reloadingDuration * _keptReloadProgress;
+            ClearKeptReloadProgress();
+
+            return _reloadingDuration;
+        }
+
+        /// <summary>
+        /// Acts only while a coroutine runs. Stopping it skips the pending refill and keeps the
+        /// share of progress set by KeptReloadProgressRate, and the two despawn calls clear the UI
+        /// and _isReloading in its place.
         /// </summary>
         public void StopReload() {
             if (_reloadCoroutine != null) {
+                // Measured first, while the coroutine reference still marks the reload as running.
+                KeepReloadProgress();
                 StopXCoroutine(ref _reloadCoroutine);
 
                 DespawnAmmoProgressBar();
@@ -394,6 +467,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Progress of the timed reload from 0 to 1. While a reload runs this is its own progress,
+        /// which for the one-by-one types means the current step. Otherwise it is the share kept
+        /// from an interrupted reload, or 0 when there is none.
+        /// </summary>
+        public float GetReloadProgress() {
+            // The progress bar can clear _isReloading shortly before the coroutine ends, so both
+            // are checked.
+            if (!_isReloading && _reloadCoroutine == null) {
+                return _keptReloadProgress;
+            }
+
+            if (_reloadingDuration <= 0f) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(_elapsedTime / _reloadingDuration);
+        }
+
         // 탄창이 있는지 확인한다.
         public bool CheckHaveMagazine() {
             int loadedAmmos = LoadedAmmos + AdditionalLoadedAmmos;
@@ -465,21 +557,27 @@
 
         /// <summary>
         /// Shows the bar in increase-and-despawn mode, where filling it calls
-        /// OnDespawnAmmoProgressBar. It then waits the same duration, refills the whole magazine
-        /// and clears its own state.
+        /// OnDespawnAmmoProgressBar. The bar and the wait both cover only the time that a kept
+        /// share leaves over, and then the whole magazine is refilled and the state cleared.
         /// </summary>
         protected IEnumerator ProcessReloadAtOnceTimer() {
             _isReloading = true;
+
+            // Read once, so a reduction set during the wait applies only to the next reload.
+            float duration = StartReloadClock();
 
             // 시간대기 시작
             SpawnAmmoProgressBar();
             SetUseIncreseDespawnProgressBar(true);
-
-            // Read once, so a reduction set during the wait applies only to the next reload.
-            float duration = GetDuration();
-            ReloadAmmoProgressBar(duration, OnDespawnAmmoProgressBar);
-
-            yield return new WaitForSeconds(duration);
+            ReloadAmmoProgressBar(duration - _elapsedTime, OnDespawnAmmoProgressBar);
+
+            // Counted by frame, so StopReload can tell how far the reload has come. At least one
+            // frame passes even for a zero duration, so _reloadCoroutine is assigned before it is
+            // cleared below.
+            do {
+                yield return null;
+                _elapsedTime += Time.deltaTime;
+            } while (_elapsedTime < duration);
 
             ReloadAtOnce();
             _isReloading = false;
@@ -489,12 +587,13 @@
 
         /// <summary>
         /// Adds ReloadAmmoCount each time more than one duration has passed in fixed steps, until
-        /// the magazine is full. If it is already full, the coroutine ends at once and only
-        /// despawns the bar.
+        /// the magazine is full. A share kept from an interrupted reload shortens the first step
+        /// only. If the magazine is already full, the coroutine ends at once and only despawns the
+        /// bar.
         /// </summary>
         protected IEnumerator ProcessReloadOneByOneTimer() {
             _isReloading = true;
-            _elapsedTime = 0f;
+            float duration = StartReloadClock();
 
             // 시간대기 시작
             SpawnAmmoProgressBar();
@@ -502,7 +601,6 @@
             SetUseIncreseDespawnProgressBar(false);
 
             var _waitForFixedUpdate = new WaitForFixedUpdate();
-            float duration = GetDuration();
             // Capacity is read again on each step, so a bonus added mid-reload extends the loop. A
             // zero duration adds rounds on every fixed step.
             while (_remainingAmmos < LoadedAmmos + AdditionalLoadedAmmos) {
